The error-path tests repeat the same assertion shapes over and over. The missing-account test and the order-data test each call `AssertStatus` once per service call with the same expected error. The provider tests pair every status check with the same single-detail message check, usually through one reused `status` variable. That repetition makes the tests tedious to extend and easy to get subtly wrong when a new case is copied. The file should express each case as one call plus its expected outcome, with every existing check kept, so new cases are quick and uniform to add.

The file checks how the points-bank service reports failures. Several of its tests have a rigid, repeated shape. `MissingAccountGivesParticipantError` makes six service calls, and each one sits inside its own `AssertStatus(ErrorFields.PARTICIPANT_ERROR, ...)`. `RedeemPointsRejectsMissingOrInvalidOrderData` does the same three times with `ErrorFields.DATA_VALIDATION_ERROR`. `ProviderErrorCodesAreMappedWithTheProviderMessage` and `RefusedAppTokenGivesSubsystemExceptionWithTheProviderMessage` repeat a three-step pattern: call the service and store `.status` in a shared `status` variable, call `AssertStatus`, then `Assert.Equal(message, Assert.Single(status.DetailedMessage))`. The provider test repeats that triple four times and reassigns the same variable each time.

The cause is that the file has no helper of its own for either shape. It depends only on `AssertStatus` from the statically imported `Platform`. Every case therefore spells out the full sequence. Reusing `status` in the provider test is a quiet hazard. If a later case copies the triple and forgets the reassignment, the message check runs against the previous call's status and can pass for the wrong reason.

I plan two small private helpers at the end of the class. `AssertEachStatus(string expected, params ServiceStatus[] statuses)` asserts the same expected error on every status it receives. `AssertStatusWithMessage(string expected, string message, ServiceStatus status)` does `AssertStatus` and then the single-detail equality check. Both take the expected error as a string. That matches how `ErrorFields` constants are used here: `ErrorFields.PROCESS_FAILURE.Split('|')` only compiles on a string, so `AssertStatus` almost certainly takes that string first. I give them names different from `AssertStatus` so they cannot collide with the static import.

The code suggests another option. `MethodDataOfTheWrongTypeGivesProcessFailure` already collects its statuses into a `ServiceStatus[]` and loops over it. I could copy that local array-and-loop into the other two tests, but that only moves the duplication into three hand-written loops. I also considered turning the order-data test into a `[Theory]` with `InlineData`. That depends on how `Redemption` types its last argument, which is probably a nullable int. It would also split one fact into several test cases and change the test count for little gain. A `params` helper keeps each test a single `[Fact]` and reads as a list of calls. I leave the wrong-type test's own loop alone, because it checks five extra things about each detail and the helper would not cover them.

One behavioural detail matters. With `AssertEachStatus`, all the calls in a test run before any assertion, because the arguments are evaluated first. Before, each call was asserted as soon as it returned. For the missing-account and order-data tests this is harmless. No provider runs there, every call fails inside the service's own validation, and the calls still happen in the same order. For the provider test order matters more: the redemption cases talk to a running provider, and a successful redeem would change the balance. So that test does not batch anything. Each case stays a separate `AssertStatusWithMessage` call in the original sequence, and behaviour is unchanged. The call is now written inline as the last argument, which removes the shared `status` variable from that test entirely.

Take the unknown-account case as an example. Today `status` is set from `service.AccountInfo(Data(Account("999"))).status`. `AssertStatus(ErrorFields.INVALID_NUMBER, status)` runs, then `Assert.Equal("Account 999 was not found", Assert.Single(status.DetailedMessage))`. Under the new lines the same status is passed straight to `AssertStatusWithMessage` with `ErrorFields.INVALID_NUMBER` and the same text. It performs the same two assertions in the same order. The refused-token case works the same way: `ErrorFields.SUBSYTEM_EXCEPTION` with "Authorization has been denied for this request." goes through the helper, and the test loses its local variable.

In the order-data test only the three plain validation cases move into `AssertEachStatus`: blank order number, empty invoice, and null amount. The `"A-5001"` case keeps its own `status` variable, because it also needs `Assert.Contains("ErrorDescription: Invalid Input Type Received", status.DetailedMessage)` on the same status. That check keeps looking for the exact element in the detail collection, as it does now.

The comments have to stay true. In the missing-account test, the line saying the account check wins over every other missing field referred to the last `AssertStatus`. Now that the calls sit in one argument list, I fold it into the opening comment and say explicitly that it concerns the last call. The provider-test comments still sit directly above the case they describe, so they stay as they are. Each helper gets a one-line comment stating what it demands.

One drawback of `AssertEachStatus` is that a failure inside the loop does not name which call failed. That is the same trade the wrong-type test already accepts. `AssertStatus` probably reports the expected and actual status, which narrows it down quickly, and the calls keep the order in which they are written. No check is dropped or loosened. Every status that was asserted before is still asserted against the same constant, and every message equality and single-detail requirement remains.

`ProviderNotListeningGivesSubsystemException` makes only one call with no message check, so it keeps its direct `AssertStatus`. The helpers go right after it, before the class closes. No new import is needed: `ServiceStatus`, `Assert` and `AssertStatus` are already in scope through the existing usings and the static import of `Platform`.

@@ -13,14 +13,15 @@
         public void MissingAccountGivesParticipantError()
         {
             IPointsBankImpl service = new ValdaTroPointBankService();
-            // An empty, a blank and a null identifier all count as missing.
-            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.AccountInfo(Data(Account(""))).status);
-            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.Demographics(Data(Account(" "))).status);
-            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.PointBalance(Data(Account(null))).status);
-            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.ReturnPoints(Data(new ReturnPointsSearchOptions { participantIdentity = Account("") })).status);
-            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.CancelPoints(Data(new CancelPointsSearchOptions { participantIdentity = Account("") })).status);
-            // The account check wins over every other missing field.
-            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.RedeemPoints(Data(Redemption("", "", "", null))).status);
+            // An empty, a blank and a null identifier all count as missing. The last call shows
+            // that the account check wins over every other missing field.
+            AssertEachStatus(ErrorFields.PARTICIPANT_ERROR,
+                service.AccountInfo(Data(Account(""))).status,
+                service.Demographics(Data(Account(" "))).status,
+                service.PointBalance(Data(Account(null))).status,
+                service.ReturnPoints(Data(new ReturnPointsSearchOptions { participantIdentity = Account("") })).status,
+                service.CancelPoints(Data(new CancelPointsSearchOptions { participantIdentity = Account("") })).status,
+                service.RedeemPoints(Data(Redemption("", "", "", null))).status);
         }
 
         [Fact]
@@ -29,9 +30,10 @@
             IPointsBankImpl service = new ValdaTroPointBankService();
             // The account is filled in here, so the failure has to come from the order data, and
             // no provider is running.
-            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, service.RedeemPoints(Data(Redemption("100200300", " ", "INV-1", 500))).status);
-            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, service.RedeemPoints(Data(Redemption("100200300", "5001", "", 500))).status);
-            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, service.RedeemPoints(Data(Redemption("100200300", "5001", "INV-1", null))).status);
+            AssertEachStatus(ErrorFields.DATA_VALIDATION_ERROR,
+                service.RedeemPoints(Data(Redemption("100200300", " ", "INV-1", 500))).status,
+                service.RedeemPoints(Data(Redemption("100200300", "5001", "", 500))).status,
+                service.RedeemPoints(Data(Redemption("100200300", "5001", "INV-1", null))).status);
             ServiceStatus status = service.RedeemPoints(Data(Redemption("100200300", "A-5001", "INV-1", 500))).status;
             AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, status);
             Assert.Contains("ErrorDescription: Invalid Input Type Received", status.DetailedMessage);
@@ -77,27 +79,23 @@
                 IPointsBankImpl service = new ValdaTroPointBankService();
                 // For an unknown account, the provider's Check answers error "1" with this text.
                 // The test expects that error to become INVALID_NUMBER.
-                ServiceStatus status = service.AccountInfo(Data(Account("999"))).status;
-                AssertStatus(ErrorFields.INVALID_NUMBER, status);
-                Assert.Equal("Account 999 was not found", Assert.Single(status.DetailedMessage));
+                AssertStatusWithMessage(ErrorFields.INVALID_NUMBER, "Account 999 was not found",
+                    service.AccountInfo(Data(Account("999"))).status);
 
                 // 50000 is more than the 25000 the account holds. The provider's Redeem answers
                 // error "2" before it takes any points.
-                status = service.RedeemPoints(Data(Redemption("100200300", "5001", "INV-1", 50000))).status;
-                AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, status);
-                Assert.Equal("Account 100200300 has 25000 points, 50000 were asked for", Assert.Single(status.DetailedMessage));
+                AssertStatusWithMessage(ErrorFields.PAYMENT_POINTS_ERROR, "Account 100200300 has 25000 points, 50000 were asked for",
+                    service.RedeemPoints(Data(Redemption("100200300", "5001", "INV-1", 50000))).status);
 
                 // The provider's Check finds that OTHER02 is not the account's client and answers
                 // error "6". The test expects AUTHENTICATION_FAILURE.
-                status = service.PointBalance(Data(Account("100200300"), "OTHER02")).status;
-                AssertStatus(ErrorFields.AUTHENTICATION_FAILURE, status);
-                Assert.Equal("Client OTHER02 may not use account 100200300", Assert.Single(status.DetailedMessage));
+                AssertStatusWithMessage(ErrorFields.AUTHENTICATION_FAILURE, "Client OTHER02 may not use account 100200300",
+                    service.PointBalance(Data(Account("100200300"), "OTHER02")).status);
 
                 // The account and client checks pass, and then Redeem answers error "8" because
                 // this account does not allow redemption. The test expects PAYMENT_ERROR.
-                status = service.RedeemPoints(Data(Redemption("100200301", "5001", "INV-1", 100))).status;
-                AssertStatus(ErrorFields.PAYMENT_ERROR, status);
-                Assert.Equal("Account 100200301 does not allow redemption", Assert.Single(status.DetailedMessage));
+                AssertStatusWithMessage(ErrorFields.PAYMENT_ERROR, "Account 100200301 does not allow redemption",
+                    service.RedeemPoints(Data(Redemption("100200301", "5001", "INV-1", 100))).status);
             }
         }
 
@@ -109,9 +107,8 @@
             using (StartProvider("another-token"))
             {
                 IPointsBankImpl service = new ValdaTroPointBankService();
-                ServiceStatus status = service.Demographics(Data(Account("100200300"))).status;
-                AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, status);
-                Assert.Equal("Authorization has been denied for this request.", Assert.Single(status.DetailedMessage));
+                AssertStatusWithMessage(ErrorFields.SUBSYTEM_EXCEPTION, "Authorization has been denied for this request.",
+                    service.Demographics(Data(Account("100200300"))).status);
             }
         }
 
@@ -122,5 +119,21 @@
             IPointsBankImpl service = new ValdaTroPointBankService();
             AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, service.PointBalance(Data(Account("100200300"))).status);
         }
+
+        // Every status has to carry the expected error; they are checked in the order the calls were made.
+        private static void AssertEachStatus(string expected, params ServiceStatus[] statuses)
+        {
+            foreach (ServiceStatus status in statuses)
+            {
+                AssertStatus(expected, status);
+            }
+        }
+
+        // The status has to carry the expected error and exactly one detail, the given message.
+        private static void AssertStatusWithMessage(string expected, string message, ServiceStatus status)
+        {
+            AssertStatus(expected, status);
+            Assert.Equal(message, Assert.Single(status.DetailedMessage));
+        }
     }
 }
